The expression interfaces describe roughly twenty kinds of node, but nothing helps code that has to handle each kind differently. Every converter, checker or printer has to write its own chain of interface tests. Each one picks its own order, even though some kinds overlap: fields and properties are also assignable, and operator interfaces extend the binary one. Some kinds also look identical, such as if versus ternary and in versus not-in. We want one typed way to route any node to per-kind handling, with a fixed and documented precedence and a sensible fallback. Existing implementers and callers must keep compiling unchanged.

This file is the contract layer of the expression object model. Every node kind is an interface derived from IExpression: assignment, between, case, switch, sort, if, ternary, in, not-in, function, method, field, property, literal, and binary and unary operators. IExpression itself only offers Children, Evaluate, CheckTypes, Reset, the four position properties and the opaque State slot. Nothing in the contract lets a consumer ask "what kind of node are you?" in a typed way. Anyone who wants to translate, analyse or print a tree has to test the node against each interface in turn and cast.

That hand-written dispatch is fragile here because the kinds overlap. IFieldExpression and IPropertyExpression both extend IAssignableExpression. IReadOnlyAssignableExpression extends it as well, and the field implementation exposes CheckReadOnly, so it probably implements that interface too. Operator-specific interfaces such as IDivideExpression extend IBinaryOperatorExpression. A consumer that tests IAssignableExpression before IFieldExpression silently treats every field as a generic assignable. Two consumers that order their tests differently classify the same node differently. The Linq converter keeps a delegate type keyed on IExpression, which probably means it keeps its own type-to-handler table. That is one more place where the precedence is decided privately.

Some pairs also have identical shapes. IIfExpression and ITrinaryExpression both expose TestExpression, TrueExpression and FalseExpression. IInExpression and INotInExpression both expose TestExpression and List. A consumer that uses duck typing or reflection on members cannot tell them apart. Only the interface identity carries the meaning, so dispatch has to happen on the interface and not on shape.

I want a visitor that belongs to the contract itself. It is a generic interface, IExpressionVisitor<TResult>, with one method per node kind, each taking the node already typed as its interface, plus VisitAssignable for assignables that are neither fields nor properties (variables, for instance) and VisitOther for anything unrecognised. Next to it goes a static dispatcher, ExpressionVisitorDispatcher.Accept, which holds the single, documented order of tests. The third piece is an abstract ExpressionVisitorBase<TResult> whose virtual methods all fall through to VisitOther, which returns default(TResult). A visitor that cares about three kinds then overrides three methods.

The obvious alternative the code suggests is a classic double-dispatch Accept(visitor) method on IExpression. That would mean adding a member to a public, ComVisible interface. Every existing implementer would stop compiling, from the Expression base class to FieldExpression, PropertyAccessExpression, LiteralExpression and the rest. It would also change the COM contract behind a fixed Guid. An external dispatcher keeps every existing interface exactly as it is, so nothing that implements or calls them needs to change. The cost is a chain of type tests, but it is written once, in the file that defines the types it tests.

Using the State property to cache a "kind" tag is another option I reject. State is opaque per-node storage for compilers and optimisers. Claiming it would collide with whatever they already store there.

The dispatch order follows from the hierarchy. Kinds that do not overlap with anything come first: assignment, between, case, switch, sort, if, ternary, in, not-in, function, method. Field and property come next and must precede IAssignableExpression, because they extend it. Read-only assignables therefore go to VisitField or VisitProperty when they are one of those, and to VisitAssignable otherwise. Literal follows, then binary and unary operators. Binary has to be tested as the general interface, so every operator-specific sub-interface arrives at VisitBinaryOperator. A visitor that needs the exact operator still tests the node's concrete type, and I say so in the IBinaryOperatorExpression comment, which currently only says the operator is decided by the implementing type. If a node ever implemented two unrelated kinds, the first in the declared order wins. I state that in the visitor's summary so the precedence is part of the contract and not an accident of the implementation.

COM is worth a thought. Generic interfaces cannot be exposed to COM, so the visitor interface and the base class carry no ComVisible or Guid attributes. IFastMethodInvoker already sets the precedent for a non-COM public interface in this file. The new interface's comment explains the absence so it does not look like an oversight.

There is one name-clash risk. The file imports System.Linq.Expressions, which has its own ExpressionVisitor class. So I avoid that exact name. IExpressionVisitor, ExpressionVisitorBase and ExpressionVisitorDispatcher do not collide with anything in that namespace. I also keep to casts and `is` tests without pattern variables, in keeping with the older C# this file is written in.

Edge cases come next. A null expression or null visitor passed to Accept would otherwise fall through every test and reach VisitOther(null), or throw a bare NullReferenceException inside the chain. So Accept throws ArgumentNullException naming the offending parameter. An unknown implementation of IExpression, for example a test double or a future node kind, goes to VisitOther and not to an exception. That way adding a node kind never breaks existing visitors. The base class's VisitOther returns default(TResult), so a visitor that overrides nothing yields null or zero for every node.

Accept does not recurse into Children. Whether and how to descend is the visitor's decision, because a type checker wants post-order, a printer wants in-order for binary operators, and a converter may stop early. Children is typed as IExpressions, whose enumeration shape is defined elsewhere. The dispatcher has no reason to depend on it.

Now two concrete inputs. Take a FieldExpression, which implements IFieldExpression and therefore IAssignableExpression, and possibly IReadOnlyAssignableExpression. Today a hand-written chain that checks IAssignableExpression first classifies it as a plain assignable. Through Accept it skips the eleven non-assignable kinds and reaches IFieldExpression before IAssignableExpression, so VisitField is called with it typed as IFieldExpression and FieldName available directly. Take instead a divide node implementing IDivideExpression. Today a consumer has to know that interface exists. Through Accept, no earlier kind matches and it reaches VisitBinaryOperator with Lhs and Rhs typed. With ExpressionVisitorBase and no override of VisitBinaryOperator, it falls to VisitOther and returns default(TResult).

The doc comments need matching updates so the model reads consistently. IExpression's summary points to the visitor as the way to handle nodes by kind. IAssignableExpression notes that fields and properties are dispatched separately, so VisitAssignable only sees the remaining assignables. The if/ternary and in/not-in summaries note that they share a shape but reach different visitor methods. Nothing in the existing summaries becomes false. These are additions.

A test should pin down the precedence above all. A field node must go to VisitField, a property node to VisitProperty, and a bare IAssignableExpression stub to VisitAssignable. An IIfExpression stub and an ITrinaryExpression stub with identical members must reach different methods. An operator sub-interface stub must reach VisitBinaryOperator, and an IExpression stub implementing no kind must reach VisitOther. Null arguments must raise ArgumentNullException with the right parameter name. A base-class visitor with no overrides must return default(TResult) for every kind. Existing callers keep working unchanged, because no existing interface gains, loses or renames a member.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An expression that can be assigned to, e.g. fields and properties, but also variables.
+    /// When visited, fields and properties are routed to their own visitor methods; only the
+    /// remaining assignables (such as variables) reach IExpressionVisitor.VisitAssignable.
     /// The environment that the expression is evaluated in contains the variables.
     /// </summary>
 
@@ -77,7 +79,9 @@
     {
         /// <summary>
         /// Left operand; which operator applies is decided by the implementing type, because this
-        /// interface does not carry it.
+        /// interface does not carry it. Operator-specific interfaces that extend this one are all
+        /// dispatched to IExpressionVisitor.VisitBinaryOperator, so a visitor that needs the exact
+        /// operator still tests the node's type.
         /// </summary>
         IExpression Lhs
         {
@@ -175,6 +179,8 @@
 
     /// <summary>
     /// A regular expression object model expression.
+    /// To handle nodes by kind, implement IExpressionVisitor (or derive from ExpressionVisitorBase)
+    /// and route nodes through ExpressionVisitorDispatcher.Accept rather than testing interfaces by hand.
     /// </summary>
     [ComVisible(true), Guid("D61DE77E-9F2D-4feb-BD78-9004B80BEAC5")]
     public interface IExpression
@@ -286,6 +292,63 @@
         /// Functions to evaluate with function expressions.
         /// </summary>
         IFunctions Functions { get; }
+    }
+
+    /// <summary>
+    /// Visitor over the expression object model, with one method per kind of expression declared
+    /// in this namespace. Nodes reach it through ExpressionVisitorDispatcher.Accept, which tests the
+    /// kinds in the order the methods are declared here and calls the first that matches; nodes of
+    /// no listed kind go to VisitOther. Has no ComVisible attribute or Guid, because generic
+    /// interfaces cannot be exposed to COM.
+    /// </summary>
+    public interface IExpressionVisitor<TResult>
+    {
+        TResult VisitAssignment(IAssignmentExpression expression);
+
+        TResult VisitBetween(IBetweenExpression expression);
+
+        TResult VisitCase(ICaseExpression expression);
+
+        TResult VisitSwitch(ISwitchExpression expression);
+
+        TResult VisitSort(ISortExpression expression);
+
+        TResult VisitIf(IIfExpression expression);
+
+        TResult VisitTrinary(ITrinaryExpression expression);
+
+        TResult VisitIn(IInExpression expression);
+
+        TResult VisitNotIn(INotInExpression expression);
+
+        TResult VisitFunction(IFunctionExpression expression);
+
+        TResult VisitMethod(IMethodExpression expression);
+
+        TResult VisitField(IFieldExpression expression);
+
+        TResult VisitProperty(IPropertyExpression expression);
+
+        /// <summary>
+        /// Assignable expressions that are neither fields nor properties, e.g. variables.
+        /// Read-only assignables arrive here too unless they are fields or properties.
+        /// </summary>
+        TResult VisitAssignable(IAssignableExpression expression);
+
+        TResult VisitLiteral(ILiteralExpression expression);
+
+        /// <summary>
+        /// Every binary operator, including operator-specific interfaces that extend
+        /// IBinaryOperatorExpression.
+        /// </summary>
+        TResult VisitBinaryOperator(IBinaryOperatorExpression expression);
+
+        TResult VisitUnaryOperator(IUnaryOperatorExpression expression);
+
+        /// <summary>
+        /// Any expression that implements none of the kinds above.
+        /// </summary>
+        TResult VisitOther(IExpression expression);
     }
 
     /// <summary>
@@ -478,7 +541,8 @@
     }
 
     /// <summary>
-    /// If expression.
+    /// If expression. Same shape as ITrinaryExpression, but visited through VisitIf rather than
+    /// VisitTrinary.
     /// </summary>
     [ComVisible(true), Guid("A067E60D-B744-4a38-8984-A3696D0B8592")]
     public interface IIfExpression : IExpression
@@ -499,7 +563,7 @@
 
     /// <summary>
     /// Matches TestExpression against a list whose items may have different types, so type checking
-    /// cannot demand a single common type.
+    /// cannot demand a single common type. Visited through VisitIn.
     /// </summary>
     [ComVisible(true), Guid("2E22E7D8-5293-4f81-A2E8-561A1809C40C")]
     public interface IInExpression : IExpression
@@ -548,7 +612,8 @@
     }
 
     /// <summary>
-    /// The negated counterpart of IInExpression, with the same shape.
+    /// The negated counterpart of IInExpression, with the same shape; only the interface tells
+    /// them apart, so it is visited through VisitNotIn rather than VisitIn.
     /// </summary>
     [ComVisible(true), Guid("8C1739D6-D09F-468b-B6C6-05E758F806AC")]
     public interface INotInExpression : IExpression
@@ -652,7 +717,8 @@
     }
 
     /// <summary>
-    /// Ternary expression.
+    /// Ternary expression. Same shape as IIfExpression, but visited through VisitTrinary rather
+    /// than VisitIf.
     /// </summary>
     [ComVisible(true), Guid("A62F3CEB-3D43-4622-BAD7-B2081C9EA3AF")]
     public interface ITrinaryExpression : IExpression
@@ -731,4 +797,192 @@
         /// </summary>
         Full,
     }
+
+    /// <summary>
+    /// Convenience base for visitors that only care about a few kinds of expression. Every method
+    /// falls through to VisitOther, which returns default(TResult) unless overridden.
+    /// </summary>
+    public abstract class ExpressionVisitorBase<TResult> : IExpressionVisitor<TResult>
+    {
+        public virtual TResult VisitAssignment(IAssignmentExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitBetween(IBetweenExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitCase(ICaseExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitSwitch(ISwitchExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitSort(ISortExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitIf(IIfExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitTrinary(ITrinaryExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitIn(IInExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitNotIn(INotInExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitFunction(IFunctionExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitMethod(IMethodExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitField(IFieldExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitProperty(IPropertyExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitAssignable(IAssignableExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitLiteral(ILiteralExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitBinaryOperator(IBinaryOperatorExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitUnaryOperator(IUnaryOperatorExpression expression)
+        {
+            return VisitOther(expression);
+        }
+
+        public virtual TResult VisitOther(IExpression expression)
+        {
+            return default(TResult);
+        }
+    }
+
+    /// <summary>
+    /// Routes an expression to the IExpressionVisitor method for its kind. Kinds are tested in the
+    /// order the visitor declares them, so fields and properties are recognised before the general
+    /// IAssignableExpression, and the first matching kind wins. Does not descend into Children;
+    /// the visitor decides whether and how to walk the tree.
+    /// </summary>
+    public static class ExpressionVisitorDispatcher
+    {
+        public static TResult Accept<TResult>(IExpression expression, IExpressionVisitor<TResult> visitor)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            if (expression is IAssignmentExpression)
+            {
+                return visitor.VisitAssignment((IAssignmentExpression)expression);
+            }
+            if (expression is IBetweenExpression)
+            {
+                return visitor.VisitBetween((IBetweenExpression)expression);
+            }
+            if (expression is ICaseExpression)
+            {
+                return visitor.VisitCase((ICaseExpression)expression);
+            }
+            if (expression is ISwitchExpression)
+            {
+                return visitor.VisitSwitch((ISwitchExpression)expression);
+            }
+            if (expression is ISortExpression)
+            {
+                return visitor.VisitSort((ISortExpression)expression);
+            }
+            if (expression is IIfExpression)
+            {
+                return visitor.VisitIf((IIfExpression)expression);
+            }
+            if (expression is ITrinaryExpression)
+            {
+                return visitor.VisitTrinary((ITrinaryExpression)expression);
+            }
+            if (expression is IInExpression)
+            {
+                return visitor.VisitIn((IInExpression)expression);
+            }
+            if (expression is INotInExpression)
+            {
+                return visitor.VisitNotIn((INotInExpression)expression);
+            }
+            if (expression is IFunctionExpression)
+            {
+                return visitor.VisitFunction((IFunctionExpression)expression);
+            }
+            if (expression is IMethodExpression)
+            {
+                return visitor.VisitMethod((IMethodExpression)expression);
+            }
+            if (expression is IFieldExpression)
+            {
+                return visitor.VisitField((IFieldExpression)expression);
+            }
+            if (expression is IPropertyExpression)
+            {
+                return visitor.VisitProperty((IPropertyExpression)expression);
+            }
+            if (expression is IAssignableExpression)
+            {
+                return visitor.VisitAssignable((IAssignableExpression)expression);
+            }
+            if (expression is ILiteralExpression)
+            {
+                return visitor.VisitLiteral((ILiteralExpression)expression);
+            }
+            if (expression is IBinaryOperatorExpression)
+            {
+                return visitor.VisitBinaryOperator((IBinaryOperatorExpression)expression);
+            }
+            if (expression is IUnaryOperatorExpression)
+            {
+                return visitor.VisitUnaryOperator((IUnaryOperatorExpression)expression);
+            }
+            return visitor.VisitOther(expression);
+        }
+    }
 }
